NodeFilter defines three result codes, FilterAccept, FilterReject and FilterSkip, but can only answer yes or no for a whatToShow mask. A traversal that also has a custom filter must work out the final code itself, and can easily confuse "leave out this node" with "leave out everything below it".

We want one answer per node from mask and optional custom filter together. A type hidden by the mask counts as skipped, without consulting the filter; no filter means accept; an unknown code counts as skip. Callers should also be able to ask whether a result still allows visiting the children. Existing mask checks must keep their answers.

The class holds two vocabularies that never meet. On one side are the codes FilterAccept, FilterReject and FilterSkip, with the values 1, 2 and 3 and no word on what each means for a node's children. On the other side is the whatToShow mask, and ShouldShow answers for that with a plain bool. Nothing joins the two, so any traversal with both a mask and a custom filter has to translate the bool into a code on its own.

That translation is where a mistake is likely. A false from ShouldShow looks like a refusal, and FilterReject is the tempting code for it. But a mask that shows only text has to let a walk pass through elements to reach the text inside them. If a hidden element became a rejection, the walk would lose the very nodes the mask asks for. The right code is FilterSkip, and this class is the natural place to settle that once.

I therefore want an Evaluate method that takes the node, the mask and a filter, and returns one of the three codes. It asks ShouldShow first and returns FilterSkip when the type is hidden. Only a node that passes the mask reaches the filter. This order matters beyond speed: a filter written for text nodes can rely on never being handed a comment when the mask leaves comments out.

An alternative is to change ShouldShow so that it returns a code itself. I rule that out because DomNodeIterator negates its result directly with the node and its own whatToShow, and a short would not compile there. Building on top of ShouldShow leaves its signature and its body as they are, so a mask check gives the same answer as today.

For the filter parameter I use System.Func from DomNode to short. The codes are already short constants, so a filter can return them without a cast, and no new type is needed for something this small. I write the name in full because the class begins without any using directive. The parameter may be null, since a traversal without a custom filter is an ordinary case; then a node that passes the mask gives FilterAccept.

A filter can also return a number outside the three codes, for example 0 from a forgotten branch. Passing it through would push the question onto every caller, and an inequality test against one code would then decide by accident. I map it to FilterSkip: the node is not handed out, but nothing below it disappears. Throwing would be stricter, but it would stop a whole traversal over one node. An exception raised inside the filter is a different matter, and I let it reach the caller untouched.

The second half of the need is what a result means for the children. Only FilterReject closes the subtree, so a small VisitsChildren method compares against that one code. It is meant for a tree walk. A flat iteration normally has no notion of a subtree and passes over a rejected node alone, so the comment on the method has to say so, or someone will apply it in the wrong kind of traversal. Short comments on the three codes state the same distinction where a filter author looks first.

Take a mask of 5, which is ShowElement | ShowText. For a comment, ShouldShow gives false today, because 5 & 128 is 0 and the closing test compares 5 with -1. That is all a caller learns. With Evaluate the same comment gives 3 whatever the filter would say, and VisitsChildren(3) is true. For a text node under the same mask ShouldShow gives true; if the filter returns 2, Evaluate gives 2 and VisitsChildren(2) is false. If the filter returns 0 for that node, Evaluate gives 3.

With ShowAll the mask holds nothing back: the closing return is true for a mask of exactly -1, even for a type that has no bit of its own. Evaluate inherits that, so under ShowAll the custom filter alone decides. A null node is treated no differently from a direct ShouldShow call, since the node goes straight there first, and I add no separate rule for it.

Tests should pin down the order as well as the codes. A filter that counts its calls should stay at zero for a comment under mask 5, with FilterSkip as the result. A shown node should give back each of the three codes unchanged, give FilterAccept with a null filter, and give FilterSkip for 0 and for 4. VisitsChildren should be false for FilterReject and true for the other two. Moving the existing traversals over to Evaluate is a separate step, and each one still has to be checked for how it treats a rejected node.

@@ -1,11 +1,22 @@
 /// <summary>
 /// Holds the filter result codes returned by node filters and the bit flags of a whatToShow mask,
-/// one bit per node type. ShouldShow decides whether a node's type is selected by such a mask.
+/// one bit per node type. ShouldShow decides whether a node's type is selected by such a mask,
+/// Evaluate joins that answer with a custom filter into one result code, and VisitsChildren tells
+/// what such a code means for the nodes below.
 /// </summary>
 internal static class NodeFilter
 {
+    /// <summary>
+    /// The node is handed out, and its children are visited.
+    /// </summary>
     public const short FilterAccept = 1;
+    /// <summary>
+    /// The node is left out together with everything below it.
+    /// </summary>
     public const short FilterReject = 2;
+    /// <summary>
+    /// Only the node itself is left out; its children are still visited.
+    /// </summary>
     public const short FilterSkip = 3;
     /// <summary>
     /// -1 has every bit set in two's complement, so it selects every node type.
@@ -13,7 +24,8 @@
     public const int ShowAll = -1;
     /// <summary>
     /// Each Show constant is a distinct power of two, so masks are combined with |; for example,
-    /// ShowElement | ShowText is 5.
+    /// ShowElement | ShowText is 5. Evaluate treats a type that is left out of the mask as skipped,
+    /// not as rejected, so a mask of ShowText alone still leads to the text inside elements.
     /// </summary>
     public const int ShowElement = 1;
     public const int ShowAttribute = 2;
@@ -27,6 +39,15 @@
     public const int ShowDocumentType = 512;
     public const int ShowDocumentFragment = 1024;
     public const int ShowNotation = 2048;
+    /// <summary>
+    /// Tells whether a tree walk goes on to the children of a node with the given filter result.
+    /// Only FilterReject shuts them out. A flat iteration, which knows no subtrees, has no use for
+    /// this and passes over a rejected node alone.
+    /// </summary>
+    internal static bool VisitsChildren(short filterResult)
+    {
+        return filterResult != FilterReject;
+    }
     /// <summary>
     /// Tests the mask bit that belongs to the node's type. For example, a mask of 5 shows an
     /// element (5 &amp; 1 = 1) and text (5 &amp; 4 = 4) but not a comment (5 &amp; 128 = 0).
@@ -139,4 +160,36 @@
         // lets types without a case through under ShowAll.
         return (whatToShow & -1) == -1;
     }
+    /// <summary>
+    /// Gives the single filter result for a node from the mask and a custom filter, which may be
+    /// null. The mask comes first: a node whose type it hides gives FilterSkip, and the filter is
+    /// not called for it. For example, a comment under a mask of 5 always gives FilterSkip.
+    /// </summary>
+    internal static short Evaluate(DomNode node, int whatToShow, System.Func<DomNode, short> filter)
+    {
+        if (!ShouldShow(node, whatToShow))
+        {
+            return FilterSkip;
+        }
+        if (filter == null)
+        {
+            return FilterAccept;
+        }
+        short result = filter(node);
+        switch (result)
+        {
+            case FilterAccept:
+            case FilterReject:
+            case FilterSkip:
+                {
+                    return result;
+                }
+            default:
+                {
+                    // An unknown code does not hand the node out, but it does not cost the
+                    // caller the nodes below it either.
+                    return FilterSkip;
+                }
+        }
+    }
 }
